A resolved order can come back with amounts that contradict each other: a line item whose tax disagrees with its own tax lines, or a payment whose subtotal plus tax is not its total. The result accepts both silently, so whoever books the sales only finds out downstream, if at all.

Callers should be able to ask a result which received amounts contradict each other, and be told the sale and the line item or payment concerned. Rounding differences under a cent and missing amounts are not contradictions. Received values must stay untouched, and reading a response must not start failing.

The line item type carries the same fact twice. Tax is one nullable amount, and Taxes is a sequence of TaxLine entries with totals of their own. The comment above them says outright that the type does not require the two to agree. That is honest, but it leaves a consumer with two answers and no hint that they differ. Someone who books Tax and someone who books the tax lines end up with different numbers for the same sale.

Payments have a similar weakness. PaymentInformation has Subtotal, Tax and Total as independent nullable decimals, and nothing relates them. From the names I take it that Subtotal plus Tax is meant to be Total. That is an inference, probably right, and worth confirming with whoever owns the service, because the payment check rests on it entirely.

A concrete case: a line item arrives with Tax 1.65 and two tax lines totalling 1.00 and 0.56. Today both sets of values sit in the object and nothing says that the lines add up to 1.56. With the new code, DescribeTaxMismatch on that item returns "tax 1.65 differs from tax lines total 1.56". Asked through the whole result, for a sale with id S-100 and this as its first item, the entry reads "Sale S-100, line item 1: tax 1.65 differs from tax lines total 1.56".

The payment case works the same way. Subtotal 20.00, Tax 1.65 and Total 21.56 look like two swapped digits, since the sum is 21.65. At present the three values are simply stored. Afterwards the first payment of the invoice yields "payment 1: subtotal 20.00 plus tax 1.65 differs from total 21.56", with the sale in front of it when the question is put to the result.

The tempting alternative is to reject bad amounts in the setters. I don't want that. The client posts the request and gets this type back as the response, so a throwing setter would turn a successfully resolved order into a failed call, although the sales named in it have probably been created already. Setters also run one at a time in whatever order the payload has, so Tax could be judged before Taxes has arrived.

Correcting the values silently is no better. If Tax and the tax lines disagree, this type cannot know which side is right, and overwriting one destroys the evidence. So the properties stay plain auto-properties, and the contradiction is something a caller asks about. Whether to hold the sale, log it or carry on is a decision for the code that consumes the result.

I make these methods and not read-only properties on purpose. The usual serializers write out public properties, so a computed property could start appearing wherever a result is stored or forwarded. A method stays out of that, and it also signals that work is being done: the sequences are walked each time someone asks. The existing client method keeps compiling and returns the same object with the same values.

Rounding needs a rule. Several tax lines may each carry fractions of a cent while the single amount is rounded, and reporting those would bury the real problems. AmountsDiffer therefore reports a difference only when it reaches 0.01. Tax 1.65 against lines summing to 1.654 is quiet, while 1.65 against 1.66 is reported. The boundary is inclusive on the reporting side, because a whole cent is visible on an invoice.

Missing data must not be confused with contradictory data. All these amounts are nullable, and null means unset. If Tax is null there is nothing to compare against, so the item reports nothing. The same holds when Taxes is null or empty, since an empty list more likely means that no breakdown was supplied than that the tax is zero. If a single tax line lacks its Total, the sum is unknown, and I would rather stay silent than treat the gap as zero and raise a false alarm.

The payment check follows the same principle: all three of Subtotal, Tax and Total must be present. A payment that only carries a Total is incomplete, not wrong. I leave TenderGiven and TenderReceived out, because the names alone do not tell me how change or partial tender is represented. For the same reason I don't weigh payments against the whole invoice: that would need the sign conventions of PriceAdjustment and Discounts, and guessing them would produce noise.

The walk itself has to cope with sparse responses. SalesCreated, LineItems and Payments can each be null, as can Invoice on a sale, and a sequence may hold a null entry. None of those is an amount contradiction, so they contribute nothing and do not throw. Null line items and payments still count towards the position, which keeps "line item 3" pointing at the third entry of the sequence as received.

Position is the most dependable label for items and payments, because every identifier on them is an optional string. Sales get their SaleId, which is what a person would search for, and "(no id)" stands in when it is null or empty. Amounts are formatted with the invariant culture, so a message reads the same on every machine and 1.65 never turns into 1,65 depending on regional settings.

The comment over Tax and Taxes remains true, since agreement is still not required, but it now has to point to the method that reports a disagreement. Otherwise a reader would conclude that the type offers no help. The imports grow by System.Linq for the sequence operations and System.Globalization for the culture, both from the standard library.

Tests should pin the two examples with their exact messages, then the threshold from both sides: 1.654 silent and 1.66 reported against a tax of 1.65. Beyond that I want a null Tax, an empty Taxes and a tax line without Total to give no entry, and a payment missing any one of its three amounts likewise. A result with null SalesCreated should give an empty list and not null. Finally, a test should check that asking leaves Tax and the tax line totals exactly as they were set.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using CommonEnums;
 
 namespace Zenlelix.Common.RICSX.Messages
@@ -18,6 +20,24 @@
 		public IEnumerable<SaleRecord> SalesCreated { get; set; }
 		public UpdateSet SuccessfulSet { get; set; }
 
+		/// <summary>
+		/// Describes each place in SalesCreated where received amounts contradict each other, and
+		/// is empty when none do. A method, so that serializers do not write it out.
+		/// </summary>
+		public IList<string> FindAmountMismatches()
+		{
+			return (this.SalesCreated ?? Enumerable.Empty<SaleRecord>())
+				.Where(s => s != null)
+				.SelectMany(s => s.FindAmountMismatches())
+				.ToList();
+		}
+
+		private static bool AmountsDiffer(decimal first, decimal second)
+		{
+			// Anything under a cent is taken as rounding.
+			return Math.Abs(first - second) >= 0.01m;
+		}
+
 		public class UpdateSet
 		{
 			public string OrderId { get; set; }
@@ -48,6 +68,19 @@
 			public string Memo { get; set; }
 			public string Originator { get; set; }
 			public Invoice Invoice { get; set; }
+
+			public IList<string> FindAmountMismatches()
+			{
+				if (this.Invoice == null)
+				{
+					return new List<string>();
+				}
+
+				var saleLabel = string.IsNullOrEmpty(this.SaleId) ? "(no id)" : this.SaleId;
+				return this.Invoice.FindAmountMismatches()
+					.Select(m => "Sale " + saleLabel + ", " + m)
+					.ToList();
+			}
 		}
 
 		public class ContactInformation
@@ -85,6 +118,37 @@
 			public IEnumerable<InvoiceLineItem> LineItems { get; set; }
 			public IEnumerable<PaymentInformation> Payments { get; set; }
 			public IEnumerable<ShippingInformation> ShippingLines { get; set; }
+
+			/// <summary>
+			/// Positions count from 1 in the order received, null entries included.
+			/// </summary>
+			public IList<string> FindAmountMismatches()
+			{
+				var mismatches = new List<string>();
+				var position = 0;
+				foreach (var item in this.LineItems ?? Enumerable.Empty<InvoiceLineItem>())
+				{
+					position++;
+					var mismatch = item == null ? null : item.DescribeTaxMismatch();
+					if (mismatch != null)
+					{
+						mismatches.Add("line item " + position + ": " + mismatch);
+					}
+				}
+
+				position = 0;
+				foreach (var payment in this.Payments ?? Enumerable.Empty<PaymentInformation>())
+				{
+					position++;
+					var mismatch = payment == null ? null : payment.DescribeTotalMismatch();
+					if (mismatch != null)
+					{
+						mismatches.Add("payment " + position + ": " + mismatch);
+					}
+				}
+
+				return mismatches;
+			}
 		}
 
 		public class InvoiceLineItem
@@ -93,7 +157,7 @@
 			public string Upc { get; set; }
 			/// <summary>
 			/// Tax holds one amount while Taxes lists TaxLine entries, and this type does not
-			/// require their totals to agree.
+			/// require their totals to agree. DescribeTaxMismatch reports when they do not.
 			/// </summary>
 			public decimal? Tax { get; set; }
 			public IEnumerable<TaxLine> Taxes { get; set; }
@@ -103,6 +167,23 @@
 			public decimal? PriceAdjustment { get; set; }
 			public IEnumerable<DiscountLine> Discounts { get; set; }
 			public string InventoryLocationId { get; set; }
+
+			/// <summary>
+			/// Null when Tax and Taxes agree, or when either is missing or incomplete.
+			/// </summary>
+			public string DescribeTaxMismatch()
+			{
+				var lines = (this.Taxes ?? Enumerable.Empty<TaxLine>()).ToList();
+				if (this.Tax == null || lines.Count == 0 || lines.Any(l => l == null || l.Total == null))
+				{
+					return null;
+				}
+
+				var linesTotal = lines.Sum(l => l.Total.Value);
+				return AmountsDiffer(this.Tax.Value, linesTotal)
+					? string.Format(CultureInfo.InvariantCulture, "tax {0} differs from tax lines total {1}", this.Tax, linesTotal)
+					: null;
+			}
 		}
 
 		/// <summary>
@@ -135,6 +216,21 @@
 			public CardIssuer? CardIssuer { get; set; }
 			public decimal? TenderGiven { get; set; }
 			public decimal? TenderReceived { get; set; }
+
+			/// <summary>
+			/// Null when Subtotal plus Tax agrees with Total, or when any of the three is missing.
+			/// </summary>
+			public string DescribeTotalMismatch()
+			{
+				if (this.Subtotal == null || this.Tax == null || this.Total == null)
+				{
+					return null;
+				}
+
+				return AmountsDiffer(this.Subtotal.Value + this.Tax.Value, this.Total.Value)
+					? string.Format(CultureInfo.InvariantCulture, "subtotal {0} plus tax {1} differs from total {2}", this.Subtotal, this.Tax, this.Total)
+					: null;
+			}
 		}
 
 		public class DiscountLine
